CopyTo skips a value whenever the source and target properties have different numeric types. A source with an int Id and a target with a long Id, or a short Count copied into an int? Count, leaves the target untouched with no sign of why. The same goes for null: an int? null is never written into a long? property. Numbers should be copied between numeric types, nullable or not, whenever the value arrives exactly. If converting would round, truncate, overflow or flip the sign, the property should still be skipped so the target never silently receives a different number.

Today TryConvert accepts a non-null value in only three cases. The first is when the boxed value is an instance of the target's core type, meaning its type with any Nullable unwrapped. The other two are an enum written into a string and a string parsed into an enum. Everything else falls through to return false. A long 5 aimed at an int property fails the IsInstanceOfType check, is neither an enum nor a string, and is skipped. The null branch is just as narrow. It copies null only when the target can hold null and either the target type is assignable from the declared source type or both cores are the same. So int? null into long? is skipped, because int and long differ.

For a shallow mapper between DTOs and models this is the most common mismatch there is. Ids drift between int and long, counters between short and int, and amounts between double and decimal. Each of these silently drops a value the caller clearly meant to copy.

The constraint I care about is that the mapper must never invent a number. The existing design skips a mismatch rather than guess: an unknown enum name is left out, not defaulted. Numeric conversion should follow that rule. A conversion counts only if it is exact. A plain Convert.ChangeType would be wrong on its own. Convert.ToInt32(2.5) gives 2 and Convert.ToSingle of a huge double gives infinity, and neither is a faithful copy.

I could hard-code a widening table of which pairs are safe (int to long, float to double, and so on). That rejects many cases that are fine in practice, such as a long holding 5 going into an int, and the table is easy to get wrong for decimal and the unsigned types. Instead I check the value itself. I convert to the target core type with Convert.ChangeType under the invariant culture, convert the result back to the value's runtime type, and accept only if the round trip Equals the original boxed value. An OverflowException from either direction means it does not fit. Catching it and returning false keeps the old skip behaviour. The invariant culture is not strictly needed for number-to-number conversion, but it keeps the call independent of the thread culture. It also needs a new System.Globalization import.

Some values to check against this. A long 5 going to an int property: today it is skipped. With the change, ChangeType gives the int 5, converting back gives the long 5, Equals holds, and the target receives 5. A long 5000000000 going to int: Convert.ToInt32 throws OverflowException, so it is skipped as before. A double 2.5 going to an int: ChangeType gives 2 (round half to even), converting back gives 2.0, which is not 2.5, so it is skipped. A double 0.1 going to a float also fails the round trip, since the float widens back to 0.100000001490116, and it is skipped. An int 7 going to a double? property becomes 7.0. An int -1 going to uint overflows and is skipped.

A few edge cases follow from the round trip. NaN passes between float and double, because Double.Equals and Single.Equals treat NaN as equal to itself. A decimal near decimal.MaxValue converts to float, but converting back overflows, and that exception is caught the same way. Negative zero into an int becomes 0, and 0.0 Equals -0.0, so it is copied as 0. That is the same number, so I am fine with it.

Which types count as numeric needs care. Type.GetTypeCode reports an enum as its underlying integral code, so an enum would slip in through the TypeCode set and be written into an int property as its number. That is a behaviour change nobody asked for, and the string and enum paths above it would then be inconsistent. So IsNumeric excludes enums explicitly. Char and Boolean are left out of the set as well: char is a code point, not a quantity, and bool is not numeric. The set covers SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single, Double and Decimal. It lives in a static read-only HashSet of TypeCode next to the two property caches. It is only read after construction, so concurrent CopyTo calls are safe.

The numeric check goes after the existing enum and string checks and before the final return false. The IsInstanceOfType shortcut still handles same-type and T to Nullable<T> copies without any conversion. The check uses value.GetType(), which is never a Nullable because boxing unwraps it. It converts to targetCore, so an int into a long? property works: ChangeType produces a boxed long, and SetValue accepts that for a long? property.

For null I widen the "declared types match" condition. Null now also passes when both declared cores are numeric. The target still has to accept null, so int? null into a plain long is skipped exactly as today. This keeps the two paths consistent: a long? target that would accept 5 from an int? source also accepts that source's null. A null from a source declared as object still needs assignability, because object is not numeric.

The doc comment on CopyTo states which mismatches are copied and which are skipped. It has to describe the numeric rule, including the exactness condition with a concrete example, and the extended null rule. Otherwise its "any other mismatch" sentence becomes false.

Tests should pin down several cases. A long 5 reaches an int property. A long above int.MaxValue, a negative int into uint, and a double 2.5 into int all leave the target's prior value in place. A float 1.5 into decimal? arrives as 1.5m. Null from int? overwrites a long? target but not a long target. An enum source into an int target is still skipped, and a string into an int target is still skipped, because strings are not parsed as numbers.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -15,15 +16,33 @@
 
         private static readonly ConcurrentDictionary<Type, Dictionary<string, PropertyInfo>> WritableProperties = new();
 
+        private static readonly HashSet<TypeCode> NumericTypeCodes = new()
+        {
+            TypeCode.SByte,
+            TypeCode.Byte,
+            TypeCode.Int16,
+            TypeCode.UInt16,
+            TypeCode.Int32,
+            TypeCode.UInt32,
+            TypeCode.Int64,
+            TypeCode.UInt64,
+            TypeCode.Single,
+            TypeCode.Double,
+            TypeCode.Decimal,
+        };
+
         /// <summary>
         /// Copies every public readable property of source (by its runtime type) to the public
         /// property of the same name on target whose setter is public. A value is copied when it
         /// fits the target property's type (including T to Nullable&lt;T&gt; and back, and null
-        /// when the target accepts null and the declared types match); references are copied as
-        /// they are, not cloned. An enum value is written as its name into a string property; a
-        /// string is parsed into an enum property and left out when it names no member. Any other
-        /// mismatch, indexers and read-only or non-public setters are skipped, leaving the target's
-        /// value unchanged. Throws ArgumentNullException when source or target is null.
+        /// when the target accepts null and the declared types match or are both numeric);
+        /// references are copied as they are, not cloned. An enum value is written as its name into
+        /// a string property; a string is parsed into an enum property and left out when it names
+        /// no member. A number is converted into another numeric property type (or its Nullable)
+        /// only when it arrives exactly, so a long 5 fills an int but 5000000000 or a double 2.5
+        /// does not. Enums and char do not count as numbers. Any other mismatch, indexers and
+        /// read-only or non-public setters are skipped, leaving the target's value unchanged.
+        /// Throws ArgumentNullException when source or target is null.
         /// </summary>
         public static void CopyTo(this object source, object target)
         {
@@ -56,7 +75,9 @@
             {
                 Type sourceCore = Nullable.GetUnderlyingType(sourceType) ?? sourceType;
                 bool acceptsNull = !targetType.IsValueType || targetCore != targetType;
-                return acceptsNull && (targetType.IsAssignableFrom(sourceType) || targetCore == sourceCore);
+                bool sameKind = targetType.IsAssignableFrom(sourceType) || targetCore == sourceCore
+                    || (IsNumeric(sourceCore) && IsNumeric(targetCore));
+                return acceptsNull && sameKind;
             }
 
             if (targetCore.IsInstanceOfType(value))
@@ -76,6 +97,43 @@
                     || Enum.TryParse(targetCore, text, true, out converted);
             }
 
+            if (IsNumeric(value.GetType()) && IsNumeric(targetCore))
+            {
+                return TryConvertNumber(value, targetCore, out converted);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True for the built-in integral and floating-point types; enums and char are not numbers here.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            return !type.IsEnum && NumericTypeCodes.Contains(Type.GetTypeCode(type));
+        }
+
+        /// <summary>
+        /// Converts value to targetType only when converting the result back gives the same value,
+        /// so nothing is rounded, truncated, overflowed or wrapped on the way.
+        /// </summary>
+        private static bool TryConvertNumber(object value, Type targetType, out object converted)
+        {
+            Type sourceType = value.GetType();
+            try
+            {
+                converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+                object roundTrip = Convert.ChangeType(converted, sourceType, CultureInfo.InvariantCulture);
+                if (value.Equals(roundTrip))
+                {
+                    return true;
+                }
+            }
+            catch (OverflowException)
+            {
+            }
+
+            converted = value;
             return false;
         }
 
